A profiling run shows the listed objects one after another, but all it leaves behind is a single profiler log covering the whole run. Nothing in it says which stretch belongs to which object, so finding the expensive ones means matching times to the list by hand.

At the end of a complete run we want a small, readable text summary next to the profiler log. It should give each object's typical and worst frame time while visible, and how that compares with the time it spends hidden. The display sequence, timing and existing log must stay as they are.

The tool exists to answer one question: what does each object cost to have on screen? Today it only half answers it. Start points Profiler.logFile at a name built from the start time, the chain shows each object and hides it again, and Quit does nothing but set Profiler.enabled to false. The only link between a moment in the log and an object is the order of the list plus some arithmetic on mDelayInterval.

The data for a direct answer is already passing through the component. With mDelayInterval at 6, each object is visible for about three seconds and hidden for about three before the next one appears. The hidden half is a natural baseline: same scene, same camera, same running profiler, only the object missing. Comparing the average frame time of the two halves gives a per-object cost, and nothing in the present code takes advantage of that.

So I collect frame times in Update, split by whether the current object is shown, and turn them into one row per object. I keep the total and count for each half, plus the worst visible frame, because an object that renders cheaply but hitches when it is activated is worth spotting too. The rows go into a StringBuilder and are written to a text file that shares the profiler log's date stamp, so the two pair up by name.

The obvious smaller alternative is to emit a marker, or just the object's name, at each switch. That would help locate the stretches, but someone would still have to open the log and average frames by eye. Replacing the string-based Invoke chain with a coroutine would also give a tidy place to measure, but it rewrites timing that works and brings the summary no closer. I leave the scheduling alone and hook into the methods it already calls.

The subtle part is attributing frames. Time.deltaTime read in Update is the length of the frame that has just finished, not the one beginning. If a switch happens before Update in the same frame, that delta still belongs to the earlier phase. This certainly matters for the first object, which is activated during Start: the first Update would otherwise charge it with whatever frame preceded it, probably a slow loading one. I therefore remember Time.frameCount at each switch and skip measuring while the count is unchanged. Delayed calls probably run after Update, in which case nothing is skipped for later objects and their first counted delta is the right one.

A row has to be closed at the right moment. ItemSnapshot is where an object's hidden half ends, and at its top mCurrItem still refers to the previous object while mCurrIdx, which points one past the object last shown, is exactly that object's one-based position. Closing the row inside the existing mCurrIdx>0 check means both values can be used directly, and the first call, which has no previous object, produces no row. The last object has no following snapshot, so Quit closes its row. By then it has had its hidden half as well.

Take an example with two objects, Chair and Lamp, where Chair holds a steady 20 ms per frame while visible and the scene runs at 10 ms without it. Under the present lines the run ends with the profiler log alone, and Chair's extra 10 ms has to be dug out of it. Under the new lines Chair's row reads number 1, about 150 frames, 20.00 shown, 20.00 worst, 10.00 hidden and 10.00 cost. Lamp follows as number 2 with its own figures, because the counters are reset as each row is closed.

A second case shows why the worst value earns its column. Suppose Lamp also runs at 10 ms but its first visible frame takes 80 ms. Its average over roughly three seconds barely moves, to a little over 10 ms, so the cost column says almost nothing. The worst column says 80.00 and points straight at the activation. Today neither number is recorded by the component itself.

Writing each row to disk as soon as it is known would save partial results from an interrupted run, but that file access would land in the frame in which the next object appears and inflate that object's worst time. I write once, in Quit, after Profiler.enabled has gone to false, so the access stays out of the log too. The price is that a run stopped early leaves no summary, which is acceptable since the log remains. Formatting a row still happens in the switching frame, but one short string is small beside what is being measured.

There are limits to what the numbers mean. With vertical sync on, frame times snap to the display interval, so a cheap object can show a cost near zero; that is true of any frame-time measure, and the columns make it visible rather than hiding it. Time.deltaTime also follows the time scale and is capped by Unity's maximum delta, so a very long hitch is under-reported. I accept that, since the rotation in Update already runs on the same clock. If a phase somehow has no counted frames, the average is reported as zero instead of dividing by zero.

Formatting needs one decision. I use the invariant culture so that decimals always have a point, and tabs between columns so the file opens cleanly in a spreadsheet. The number in the first column matters because objects in a list may well share a name. Frames counted after Quit simply accumulate in fields nobody reads again, so no extra switch is needed for that.

A test should run a short list of two objects and check that the summary has a header and exactly two rows, numbered 1 and 2 in list order, with each name beside its own figures. It should also check that the first object's worst time excludes the frame before it appeared, and that cost equals shown minus hidden up to rounding. The show and hide sequence, the profiler log's name and the moment profiling ends should be pinned as unchanged.

@@ -3,11 +3,17 @@
  * logs to a file named with the start time. Start parks and hides every object, enables profiling,
  * then begins a chain of ItemSnapshot calls. Each call shows the next object and schedules its
  * hiding after half the interval and the next call after the full interval. The last call
- * schedules Quit, which turns profiling off. mCurrIdx is shared: it always points one past the
- * object most recently shown.
+ * schedules Quit, which turns profiling off and writes the summary. mCurrIdx is shared: it always
+ * points one past the object most recently shown.
+ *
+ * The summary is a tab separated text file with one row per object. It compares the frame times
+ * while the object was visible with those of the hidden half that follows, which is the baseline.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 public class ItemProfiler : MonoBehaviour {
 
@@ -33,11 +39,25 @@
 	/// </summary>
 	private float mDelayInterval=6f;
 	private float mRotationSpeed=100f;
+	
+	// Frame times of the object last shown, in seconds, reset by SummarizeItem.
+	private float mShownTime=0f;
+	private int mShownFrames=0;
+	private float mWorstShownTime=0f;
+	private float mHiddenTime=0f;
+	private int mHiddenFrames=0;
+	
+	private bool mItemShown=false;
+	private int mSwitchFrame=0;
+	private string mSummaryFile;
+	private StringBuilder mSummary=new StringBuilder();
 		
 	// Use this for initialization
 	void Start () {
 		string date=System.DateTime.Now.ToString("yyyyMMddHHmmss");
 		Profiler.logFile="ItemProfiler"+date+".txt";
+		mSummaryFile="ItemProfiler"+date+"Summary.txt";
+		mSummary.AppendLine("No\tObject\tFrames\tShown ms\tWorst ms\tHidden ms\tCost ms");
 		
 		// Every object is moved and hidden first, so only the one ItemSnapshot activates is
 		// visible.
@@ -56,6 +76,8 @@
 	}
 	
 	void Update(){		
+		MeasureFrame();
+		
 		// mCurrIdx - 1 is the object last shown; it spins about its own up axis at 100 degrees per
 		// second, including after DeactivateItem hides it.
 		if(mCurrIdx>0)
@@ -78,9 +100,12 @@
 	}
 	
 	private void ItemSnapshot(){
-		// Hides the previous object in case DeactivateItem has not run yet.
-		if(mCurrIdx>0)
+		// Hides the previous object in case DeactivateItem has not run yet, and closes its summary
+		// row while mCurrItem and mCurrIdx still belong to it.
+		if(mCurrIdx>0){
 			itemParentGOs[mCurrIdx-1].SetActiveRecursively(false);
+			SummarizeItem();
+		}
 			
 		mCurrItem=itemParentGOs[mCurrIdx];	
 		mCurrItem.SetActiveRecursively(true);
@@ -90,6 +115,7 @@
 		// Advanced before the end check, so the comparison below asks whether any object is left
 		// after this one.
 		mCurrIdx++;
+		SwitchPhase(true);
 		
 		// Invoke takes method names as strings, so renaming these methods silently breaks the
 		// chain.
@@ -104,10 +130,54 @@
 	
 	private void DeactivateItem(){
 		mCurrItem.SetActiveRecursively(false);	
+		SwitchPhase(false);
+	}
+	
+	private void SwitchPhase(bool shown){
+		mItemShown=shown;
+		mSwitchFrame=Time.frameCount;
+	}
+	
+	private void MeasureFrame(){
+		// deltaTime is the length of the previous frame, so in the frame of a switch it still
+		// belongs to the phase before.
+		if(Time.frameCount==mSwitchFrame)
+			return;
+		
+		if(mItemShown){
+			mShownTime+=Time.deltaTime;
+			mShownFrames++;
+			mWorstShownTime=Mathf.Max(mWorstShownTime,Time.deltaTime);
+		}else{
+			mHiddenTime+=Time.deltaTime;
+			mHiddenFrames++;
+		}
+	}
+	
+	private void SummarizeItem(){
+		float shown=AverageMs(mShownTime,mShownFrames);
+		float hidden=AverageMs(mHiddenTime,mHiddenFrames);
+		mSummary.AppendLine(string.Format(CultureInfo.InvariantCulture,
+			"{0}\t{1}\t{2}\t{3:F2}\t{4:F2}\t{5:F2}\t{6:F2}",
+			mCurrIdx,mCurrItem.name,mShownFrames,shown,mWorstShownTime*1000f,hidden,shown-hidden));
+		
+		mShownTime=0f;
+		mShownFrames=0;
+		mWorstShownTime=0f;
+		mHiddenTime=0f;
+		mHiddenFrames=0;
+	}
+	
+	private float AverageMs(float time,int frames){
+		return frames>0?time*1000f/frames:0f;
 	}
 	
 	private void Quit(){
 		Profiler.enabled=false;		
+		
+		// Written after profiling ends, so the file access stays out of the profiler log.
+		SummarizeItem();
+		File.WriteAllText(mSummaryFile,mSummary.ToString());
 	}
 	
 }
